Every Configure and AddEnum overload in DefinitionWrapper spells out the same two-statement body: make the inner call, silently drop what it returns, then return this. With this many near-identical one-liners, the rule that a chain must stay on the wrapper is restated on each line, and the part that really differs, the forwarded arguments, is hard to pick out. Please simplify these two overload sets so that rule is stated once and each overload shows only what it forwards. Signatures, defaults, constraints, out results and the returned object must stay exactly as they are.

The Configure and AddEnum overloads all have one shape. Each calls the member of the same name on _Definition with its own arguments, leaves the result of that call unused, and then executes return this. There are twenty-four Configure overloads and nine AddEnum overloads, so that pair of statements is written thirty-three times for these two names alone.

The repetition matters because the second statement carries the contract of the class. A caller who chains calls has to keep receiving the wrapper, typed as Definition, and never the inner object. Today that contract is implied by thirty-three separate return statements, and the fact that the inner result is deliberately thrown away is expressed only in the comment at the top of the file: in each body the inner call is simply an expression statement whose value nobody takes.

These lines are also hard to review for a practical reason. Neighbouring overloads differ only in a delegate's type argument or in the type of an out parameter, for example StringClassOptions against StringFileOptions, or IValueHolder against IRecordSource. When I read such a line I want to compare the signature with the forwarded argument list, and the trailing return this is noise I have to skip each time.

I want one small private member that accepts the inner call's result, ignores it and returns this. I call it Chain, and its parameter is typed T. Each overload then becomes a single expression that passes the forwarded call to Chain. The rule about what a caller gets back lives in one body, with a comment that says why the value is dropped.

The parameter type deserves some thought. The overloads here return Definition on behalf of builder interfaces closed over Definition, so the same methods on the wrapped object probably return T. Typing the parameter as T states that expectation, and the compiler settles it at every call site. Typing it as object would also accept a T, but it would box a value type and would accept unrelated values without complaint, which is weaker than I want.

I consider other ways of removing the repetition and reject them. Letting the overload without an out parameter call the one that has it, with a discard, would reduce the number of direct forwards, but it would send a different call to the inner builder. Its optional delegate may be null, while the three-parameter overload takes a non-nullable one. Likewise, turning AddEnum<TItem> into a call with typeof(TItem) would bypass the inner generic method, and I can't assume that the two are equivalent for every T.

Wrapping the inner result in a fresh wrapper would be wrong for a different reason. At present the caller gets the very object the call was made on, so reference identity holds along a chain. Chain keeps that by returning this. It also doesn't inspect its argument: if an inner builder returned null, today's code would not notice, and neither will the new code, so I deliberately add no check there.

Take definition.Configure("Pet", ...) with a StringClassOptions delegate, a call the OpenApi tests make. Under the present lines, valueType is "Pet", the inner Configure receives "Pet" and that same delegate, its result is dropped, and the call evaluates to definition. Under the new lines the inner Configure receives the same "Pet" and the same delegate, its result goes into Chain, and Chain returns definition. The caller can't tell the two apart.

An out overload works just as well, for instance AddEnum("PetStatus", out EnumDefinitionResult enumResult). Today the inner call assigns enumResult, and then this is returned. In the new form the inner call is the argument of Chain, so it is evaluated completely before Chain is entered; enumResult holds the value the inner builder assigned, and the compiler's definite assignment rule is satisfied because the argument is always evaluated. If the inner call throws, the exception leaves the overload as before and Chain never runs.

Overload selection is the one place where a careless rewrite could do harm. Several Configure overloads differ only in the delegate type, so the forwarded argument must keep its declared type. I keep every parameter declaration and every argument list as it is, including the default null on the optional delegates, the out modifiers, the explicit <TItem> and the System.Enum constraint. The inner call therefore binds to the same method, and callers compile against the same signatures.

I limit this to Configure and AddEnum because they form the densest block of look-alike overloads, and they are where the eye slips most easily. Chain isn't specific to them, so other members that forward in the same way could adopt it later without any change to it. The comments next to these overloads describe which one a registrar reaches and what result each group yields; none of that changes, so they remain accurate as they stand.

As for tests, a build is the first check, since it confirms both the T-typed parameter and the binding of each overload. Beyond that, a useful test would call Configure and AddEnum on a wrapper in their plain, out and delegate-plus-out forms and assert that the returned reference is the wrapper itself, not the inner object. For the out forms it should also assert that the result equals what the inner builder handed out. Those assertions hold for the present code too, so they pin behaviour and not the new structure.

@@ -44,6 +44,12 @@
 		}
 
 		/// <summary>
+		/// Takes the value an inner call returns and drops it, so a forwarding member can be a
+		/// single expression and still hand back this wrapper instead of the inner T.
+		/// </summary>
+		private Definition Chain(T _) => this;
+
+		/// <summary>
 		/// The array's item type can be given as a CLR type, an existing type reference or a type
 		/// name; the ArrayReference comes straight from the inner call.
 		/// </summary>
@@ -66,37 +72,37 @@
 		/// passing only the name, or an untyped lambda, cannot be resolved by the compiler; callers
 		/// pick the overload through the delegate's parameter type or the type of the out argument.
 		/// </summary>
-		public Definition Configure(string valueType, System.Action<Endpoint>? builder = null) { _Definition.Configure(valueType, builder); return this; }
-		public Definition Configure(string valueType, out IImplementation implementation) { _Definition.Configure(valueType, out implementation); return this; }
+		public Definition Configure(string valueType, System.Action<Endpoint>? builder = null) => Chain(_Definition.Configure(valueType, builder));
+		public Definition Configure(string valueType, out IImplementation implementation) => Chain(_Definition.Configure(valueType, out implementation));
 		/// <summary>
 		/// SchemaTypeRegistrar.AddNamedType reaches this overload when given a wrapper, getting the
 		/// IImplementation from the inner builder.
 		/// </summary>
-		public Definition Configure(string valueType, System.Action<Endpoint> builder, out IImplementation implementation) { _Definition.Configure(valueType, builder, out implementation); return this; }
-		public Definition Configure(System.Type valueType, System.Action<TypeClassOptions>? builder = null) { _Definition.Configure(valueType, builder); return this; }
-		public Definition Configure(System.Type valueType, out IImplementation implementation) { _Definition.Configure(valueType, out implementation); return this; }
-		public Definition Configure(System.Type valueType, System.Action<TypeClassOptions> builder, out IImplementation implementation) { _Definition.Configure(valueType, builder, out implementation); return this; }
+		public Definition Configure(string valueType, System.Action<Endpoint> builder, out IImplementation implementation) => Chain(_Definition.Configure(valueType, builder, out implementation));
+		public Definition Configure(System.Type valueType, System.Action<TypeClassOptions>? builder = null) => Chain(_Definition.Configure(valueType, builder));
+		public Definition Configure(System.Type valueType, out IImplementation implementation) => Chain(_Definition.Configure(valueType, out implementation));
+		public Definition Configure(System.Type valueType, System.Action<TypeClassOptions> builder, out IImplementation implementation) => Chain(_Definition.Configure(valueType, builder, out implementation));
 		/// <summary>
 		/// These string and Type overloads register classes and yield a ClassDefinitionResult;
 		/// SchemaTypeRegistrar.AddClassType lands on the Type plus Action&lt;ClassBuilder&gt; form
 		/// below.
 		/// </summary>
-		public Definition Configure(string valueType, System.Action<StringClassOptions>? builder = null) { _Definition.Configure(valueType, builder); return this; }
-		public Definition Configure(string valueType, out ClassDefinitionResult classResult) { _Definition.Configure(valueType, out classResult); return this; }
-		public Definition Configure(string valueType, System.Action<StringClassOptions> builder, out ClassDefinitionResult classResult) { _Definition.Configure(valueType, builder, out classResult); return this; }
-		public Definition Configure(System.Type valueType, System.Action<ClassBuilder>? builder = null) { _Definition.Configure(valueType, builder); return this; }
-		public Definition Configure(System.Type valueType, out ClassDefinitionResult classResult) { _Definition.Configure(valueType, out classResult); return this; }
-		public Definition Configure(System.Type valueType, System.Action<ClassBuilder> builder, out ClassDefinitionResult classResult) { _Definition.Configure(valueType, builder, out classResult); return this; }
+		public Definition Configure(string valueType, System.Action<StringClassOptions>? builder = null) => Chain(_Definition.Configure(valueType, builder));
+		public Definition Configure(string valueType, out ClassDefinitionResult classResult) => Chain(_Definition.Configure(valueType, out classResult));
+		public Definition Configure(string valueType, System.Action<StringClassOptions> builder, out ClassDefinitionResult classResult) => Chain(_Definition.Configure(valueType, builder, out classResult));
+		public Definition Configure(System.Type valueType, System.Action<ClassBuilder>? builder = null) => Chain(_Definition.Configure(valueType, builder));
+		public Definition Configure(System.Type valueType, out ClassDefinitionResult classResult) => Chain(_Definition.Configure(valueType, out classResult));
+		public Definition Configure(System.Type valueType, System.Action<ClassBuilder> builder, out ClassDefinitionResult classResult) => Chain(_Definition.Configure(valueType, builder, out classResult));
 		/// <summary>
 		/// Enum registration by name or by CLR type; SchemaTypeRegistrar.AddEnumType lands on the
 		/// Type plus Action&lt;EnumBuilder&gt; overload with an out result.
 		/// </summary>
-		public Definition AddEnum(string valueType, System.Action<StringEnumOptions>? builder = null) { _Definition.AddEnum(valueType, builder); return this; }
-		public Definition AddEnum(string valueType, out EnumDefinitionResult enumResult) { _Definition.AddEnum(valueType, out enumResult); return this; }
-		public Definition AddEnum(string valueType, System.Action<StringEnumOptions> builder, out EnumDefinitionResult enumResult) { _Definition.AddEnum(valueType, builder, out enumResult); return this; }
-		public Definition AddEnum(System.Type valueType, System.Action<EnumBuilder>? builder = null) { _Definition.AddEnum(valueType, builder); return this; }
-		public Definition AddEnum(System.Type valueType, out EnumDefinitionResult enumResult) { _Definition.AddEnum(valueType, out enumResult); return this; }
-		public Definition AddEnum(System.Type valueType, System.Action<EnumBuilder> builder, out EnumDefinitionResult enumResult) { _Definition.AddEnum(valueType, builder, out enumResult); return this; }
+		public Definition AddEnum(string valueType, System.Action<StringEnumOptions>? builder = null) => Chain(_Definition.AddEnum(valueType, builder));
+		public Definition AddEnum(string valueType, out EnumDefinitionResult enumResult) => Chain(_Definition.AddEnum(valueType, out enumResult));
+		public Definition AddEnum(string valueType, System.Action<StringEnumOptions> builder, out EnumDefinitionResult enumResult) => Chain(_Definition.AddEnum(valueType, builder, out enumResult));
+		public Definition AddEnum(System.Type valueType, System.Action<EnumBuilder>? builder = null) => Chain(_Definition.AddEnum(valueType, builder));
+		public Definition AddEnum(System.Type valueType, out EnumDefinitionResult enumResult) => Chain(_Definition.AddEnum(valueType, out enumResult));
+		public Definition AddEnum(System.Type valueType, System.Action<EnumBuilder> builder, out EnumDefinitionResult enumResult) => Chain(_Definition.AddEnum(valueType, builder, out enumResult));
 		/// <summary>
 		/// TItem is passed through to the inner generic method, so any constraint it enforces
 		/// applies unchanged.
@@ -111,29 +117,29 @@
 		/// The System.Enum constraint is repeated here as C# requires on an implementation, so only
 		/// enum types can be registered through these overloads.
 		/// </summary>
-		public Definition AddEnum<TItem>(System.Action<EnumBuilder>? builder = null) where TItem : System.Enum { _Definition.AddEnum<TItem>(builder); return this; }
-		public Definition AddEnum<TItem>(out EnumDefinitionResult enumResult) where TItem : System.Enum { _Definition.AddEnum<TItem>(out enumResult); return this; }
-		public Definition AddEnum<TItem>(System.Action<EnumBuilder> builder, out EnumDefinitionResult enumResult) where TItem : System.Enum { _Definition.AddEnum<TItem>(builder, out enumResult); return this; }
+		public Definition AddEnum<TItem>(System.Action<EnumBuilder>? builder = null) where TItem : System.Enum => Chain(_Definition.AddEnum<TItem>(builder));
+		public Definition AddEnum<TItem>(out EnumDefinitionResult enumResult) where TItem : System.Enum => Chain(_Definition.AddEnum<TItem>(out enumResult));
+		public Definition AddEnum<TItem>(System.Action<EnumBuilder> builder, out EnumDefinitionResult enumResult) where TItem : System.Enum => Chain(_Definition.AddEnum<TItem>(builder, out enumResult));
 		/// <summary>
 		/// These overloads yield an IValueHolder, the input the first two MakeGeneric overloads
 		/// take.
 		/// </summary>
-		public Definition Configure(string valueType, System.Action<StringFileOptions>? builder = null) { _Definition.Configure(valueType, builder); return this; }
-		public Definition Configure(string valueType, out IValueHolder valueHolder) { _Definition.Configure(valueType, out valueHolder); return this; }
-		public Definition Configure(string valueType, System.Action<StringFileOptions> builder, out IValueHolder valueHolder) { _Definition.Configure(valueType, builder, out valueHolder); return this; }
-		public Definition Configure(System.Type valueType, System.Action<TypeFileOptions>? builder = null) { _Definition.Configure(valueType, builder); return this; }
-		public Definition Configure(System.Type valueType, out IValueHolder valueHolder) { _Definition.Configure(valueType, out valueHolder); return this; }
-		public Definition Configure(System.Type valueType, System.Action<TypeFileOptions> builder, out IValueHolder valueHolder) { _Definition.Configure(valueType, builder, out valueHolder); return this; }
+		public Definition Configure(string valueType, System.Action<StringFileOptions>? builder = null) => Chain(_Definition.Configure(valueType, builder));
+		public Definition Configure(string valueType, out IValueHolder valueHolder) => Chain(_Definition.Configure(valueType, out valueHolder));
+		public Definition Configure(string valueType, System.Action<StringFileOptions> builder, out IValueHolder valueHolder) => Chain(_Definition.Configure(valueType, builder, out valueHolder));
+		public Definition Configure(System.Type valueType, System.Action<TypeFileOptions>? builder = null) => Chain(_Definition.Configure(valueType, builder));
+		public Definition Configure(System.Type valueType, out IValueHolder valueHolder) => Chain(_Definition.Configure(valueType, out valueHolder));
+		public Definition Configure(System.Type valueType, System.Action<TypeFileOptions> builder, out IValueHolder valueHolder) => Chain(_Definition.Configure(valueType, builder, out valueHolder));
 		/// <summary>
 		/// These overloads yield an IRecordSource, the input the last two MakeGeneric overloads
 		/// take.
 		/// </summary>
-		public Definition Configure(string valueType, System.Action<StringDocOptions>? builder = null) { _Definition.Configure(valueType, builder); return this; }
-		public Definition Configure(string valueType, out IRecordSource recordSource) { _Definition.Configure(valueType, out recordSource); return this; }
-		public Definition Configure(string valueType, System.Action<StringDocOptions> builder, out IRecordSource recordSource) { _Definition.Configure(valueType, builder, out recordSource); return this; }
-		public Definition Configure(System.Type valueType, System.Action<TypeDocOptions>? builder = null) { _Definition.Configure(valueType, builder); return this; }
-		public Definition Configure(System.Type valueType, out IRecordSource recordSource) { _Definition.Configure(valueType, out recordSource); return this; }
-		public Definition Configure(System.Type valueType, System.Action<TypeDocOptions> builder, out IRecordSource recordSource) { _Definition.Configure(valueType, builder, out recordSource); return this; }
+		public Definition Configure(string valueType, System.Action<StringDocOptions>? builder = null) => Chain(_Definition.Configure(valueType, builder));
+		public Definition Configure(string valueType, out IRecordSource recordSource) => Chain(_Definition.Configure(valueType, out recordSource));
+		public Definition Configure(string valueType, System.Action<StringDocOptions> builder, out IRecordSource recordSource) => Chain(_Definition.Configure(valueType, builder, out recordSource));
+		public Definition Configure(System.Type valueType, System.Action<TypeDocOptions>? builder = null) => Chain(_Definition.Configure(valueType, builder));
+		public Definition Configure(System.Type valueType, out IRecordSource recordSource) => Chain(_Definition.Configure(valueType, out recordSource));
+		public Definition Configure(System.Type valueType, System.Action<TypeDocOptions> builder, out IRecordSource recordSource) => Chain(_Definition.Configure(valueType, builder, out recordSource));
 		/// <summary>
 		/// Type arguments are given either as a ready list or through an IArgumentBuilder callback;
 		/// the result type follows the source, IVersioned for a value holder and IDisplayable for a
